Simplify how the loading spinner drives its rotation. Working out the angle takes more machinery than a constant-speed turn needs. A looping animation curve stands in for plain wrap-around arithmetic, a timer only the running loop reads is kept on the element, and the decision to start or stop is tangled with the work of doing either. That makes a small control slow to read and easy to break. Callers should notice nothing: same speed meaning, same restart from angle zero, same reaction to being hidden or shown, and the public surface unchanged.

The spinner turns at a constant rate, so its angle is elapsed seconds times Speed, wrapped into one turn. The present code reaches that by a detour. It divides time times Speed by 360, passes the quotient to a static AnimationCurve that is linear from (0,0) to (1,1) and loops on both sides, then multiplies the result by 360 again. The curve needs a summary comment to explain that all it does is return the fractional part of its input. When a comment has to translate an object back into one arithmetic operation, I would rather write the operation.

Mathf.Repeat is that operation, and it comes from UnityEngine, which the file already uses for Quaternion. Repeating time times Speed over a length of 360 gives degrees directly, so both the division and the multiplication go away along with the curve. I considered the % operator, but in C# its result keeps the sign of the left operand, so a negative Speed would yield negative angles. Those describe the same orientation, yet Repeat matches the present range and keeps the comparison with today's behaviour simple.

Take the example the comment already uses, Speed 360 at 2.25 seconds. Today the curve receives 2.25, returns 0.25, and the angle becomes 90 degrees. With Repeat the product is 810, two full turns are taken off, and the angle is again 90. For a spinner turning the other way, Speed -360 at 0.25 seconds gives the curve -0.25. Its pre-wrap loop turns that into 0.75, which is 270 degrees. Repeat gets -90 and also returns 270.

The two routes are not guaranteed to agree to the last bit, because the floating-point steps happen in a different order. Exactly at a whole turn, one route could conceivably land on 360 where the other lands on 0, but those are the same orientation. None of this can be seen on a spinning icon, so I accept it. A Speed of zero still leaves the element at angle zero both ways.

The second piece of excess is the Stopwatch field. It is created lazily on the first run, kept on the element, and restarted at the top of each AnimateTask. The only thing read from it is the elapsed time inside that same method, so it is really a local of the loop. Keeping it as a field suggests that other members may care about it, and it needs both a null-coalescing assignment and a comment about reuse to be understood.

Making it a local started with Stopwatch.StartNew says the same thing in one line. Each loop still begins at zero, straight after the rotation is reset to identity, so a spinner that is hidden and shown again starts from angle zero as it does now. The cost is one small allocation per start instead of one per element. A start already allocates a CancellationTokenSource, and starts happen only when the spinner goes from idle to running, not on every frame, so reuse buys nothing worth the extra state.

The third piece is UpdateState. It computes shouldAnimate and animating, then tests the two flags against each other twice with opposite negations, with the teardown and startup code inline in the branches. The rule underneath is simpler: if the spinner is already in the state it should be in, do nothing; otherwise move to the wanted state. I want the method to say that, with an early return when the flags agree and a plain choice between starting and stopping after it.

That choice reads best when the two actions have names, so the branch bodies move into a private StartAnimation and a private StopAnimation. The order inside each stays as it is: the source is assigned before its token is handed to AnimateTask, and stopping cancels, disposes and then nulls. The null at the end matters, because _animationToken being non-null is the animating flag. All four combinations of the flags keep their outcome: two return early, one starts and one stops. I leave the token as the flag and do not add a separate boolean, which could drift out of step with it.

Nothing public moves. Speed keeps its type, its accessors and its initial value of 360, and the element can still be built with a bare constructor call, as the HTML formatter does. A part item view hides its spinner by setting the display style to none. That path still depends on resolvedStyle.display in shouldAnimate, which I do not touch. The per-frame wait and the cancellation check in the loop also stay as they are, so the timing of updates and the way the loop ends do not change.

A test worth having would pin the angle for a few pairs of time and Speed, including 810 degrees wrapping to 90 and a negative Speed giving 270. It would need a way to control elapsed time, and adding one only for this would work against the simplification. A check in the editor is probably enough: show a spinner, hide it, show it again, and confirm that it restarts from upright and turns once per second at the default Speed. Repeated layout changes while it is visible should not make it jump back to zero, because agreeing flags return before anything restarts.

@@ -35,15 +35,6 @@
             }
         }
 
-        /// <summary>
-        /// The curve is linear from (0,0) to (1,1) and loops on both sides, so Evaluate returns the
-        /// fractional part of its input; for example, Evaluate(2.25) is 0.25.
-        /// </summary>
-        static readonly AnimationCurve s_AnimationCurve = new(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1))
-        {
-            postWrapMode = WrapMode.Loop, preWrapMode = WrapMode.Loop
-        };
-
         public float Speed { get; set; } = 360;
 
         /// <summary>
@@ -51,7 +42,6 @@
         /// the animating flag.
         /// </summary>
         CancellationTokenSource _animationToken;
-        Stopwatch _stopwatch;
 
         bool _inPanel;
 
@@ -86,43 +76,47 @@
             // re-runs this check.
             bool shouldAnimate = resolvedStyle.display == DisplayStyle.Flex && _inPanel;
             bool animating = _animationToken != null;
+            if (animating == shouldAnimate) return;
 
-            // The source is cancelled, disposed and nulled, so a later call sees the spinner as
-            // idle and can start a fresh loop.
-            if (animating && !shouldAnimate)
-            {
-                _animationToken.Cancel();
-                _animationToken.Dispose();
-                _animationToken = null;
-            }
-            else if (!animating && shouldAnimate)
-            {
-                _animationToken = new CancellationTokenSource();
-                // AnimateTask returns UniTaskVoid, so Forget starts it without awaiting it.
-                // Cancellation ends the loop either at the while check or by NextFrame throwing.
-                AnimateTask(_animationToken.Token).Forget();
-            }
+            if (shouldAnimate) StartAnimation();
+            else StopAnimation();
+        }
+
+        void StartAnimation()
+        {
+            _animationToken = new CancellationTokenSource();
+            // AnimateTask returns UniTaskVoid, so Forget starts it without awaiting it.
+            // Cancellation ends the loop either at the while check or by NextFrame throwing.
+            AnimateTask(_animationToken.Token).Forget();
+        }
+
+        void StopAnimation()
+        {
+            // The source is cancelled, disposed and nulled, so a later UpdateState call sees the
+            // spinner as idle and can start a fresh loop.
+            _animationToken.Cancel();
+            _animationToken.Dispose();
+            _animationToken = null;
         }
 
         async UniTaskVoid AnimateTask(CancellationToken token)
         {
             transform.rotation = Quaternion.identity;
-            // One stopwatch is reused across restarts; Restart zeroes it so each loop begins at
-            // angle 0.
-            _stopwatch ??= new Stopwatch();
-            _stopwatch.Restart();
+            // Each loop times itself from zero, so every start begins at angle 0.
+            var stopwatch = Stopwatch.StartNew();
 
             while (!token.IsCancellationRequested)
             {
                 // The loop waits a frame before each update, including the first.
                 await UniTask.NextFrame(token);
 
-                float time = (float)_stopwatch.Elapsed.TotalSeconds;
+                float time = (float)stopwatch.Elapsed.TotalSeconds;
 
-                // Wall-clock time is used rather than frame counts. For example, with Speed 360 at
-                // 2.25 s the curve gets 2.25, returns 0.25, and the angle is 90 degrees; with
-                // Speed 720 one turn takes 0.5 s.
-                transform.rotation = Quaternion.Euler(0, 0, s_AnimationCurve.Evaluate(time * Speed / 360) * 360);
+                // Wall-clock time is used rather than frame counts. Repeat wraps the angle into one
+                // turn, also for a negative Speed. For example, with Speed 360 at 2.25 s the product
+                // is 810 and the angle is 90 degrees; with Speed 720 one turn takes 0.5 s.
+                float angle = Mathf.Repeat(time * Speed, 360f);
+                transform.rotation = Quaternion.Euler(0, 0, angle);
             }
         }
     }
